Saving a setting for the first time can fail when two saves of the same key overlap. Both find no row, both try to insert one, and the slower save ends in a database error, so its value is lost. Overlapping first saves of one key should both succeed, with the last one to save winning. Database failures with any other cause must still reach the caller.

SetAsync decides between insert and update from a single lookup. If that lookup returns null, it adds a new SettingEntry and calls SaveChangesAsync. Nothing holds the key between those two steps, so another call can insert the same key in the gap. The decision is then out of date, and the insert collides with a row that did not exist a moment earlier. This rests on Key being unique in the database, which is probably so for a table looked up by key, but the mapping should be checked. The overlap itself is plausible: the desktop app registers the store as a singleton, and every write works in its own context, so the change tracker of one call knows nothing about the other.

Take the key "theme", with no row yet, and two calls writing "dark" and "light". Both lookups return null. The first save stores "dark". The second tries to insert "theme" again, SaveChangesAsync throws a DbUpdateException, and "light" never lands. With the new logic the second call catches that exception, looks the key up again, finds the row holding "dark", sets ValueJson to the JSON for "light" and saves. Both callers complete, and the row holds the value that was saved last, just as when the two calls run one after the other.

I considered a lock or semaphore in the store, since there is one instance in the app. That would only cover writers going through this instance, and it would make unrelated keys wait for each other. Raw upsert SQL would tie the class to one database dialect. Reacting to the failed insert lets the database decide who came first and costs nothing when there is no collision.

The exception type alone does not prove a collision, because DbUpdateException also covers other write failures. Reading provider error codes would bring the dialect back in, so the second lookup serves as the test. If the key still has no row, as with an insert rejected for some unrelated reason, the original exception is rethrown and the caller sees what it sees today. The rejected entry also has to leave the change tracker before the retry, otherwise the next save would attempt the same insert again; clearing the tracker is enough, as this context serves only this one write. Cancellation is not caught, and the second lookup and save take the same token. An ordinary update does not go through the catch, so its errors surface as before.

A test should force the overlap rather than hope for it, for example by having a competing row written just before the first save runs, on a relational provider that enforces the key. It should check that the call completes, that exactly one row exists and that it carries the later value. A second test should make the insert fail while no row exists and expect the DbUpdateException. The summary at the top of the file describes writes as a plain update or insert, so it needs to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Persists settings as one JSON string per key in the Settings table, opening a short-lived
  * context from the factory for every call. Reads are untracked and fall back to the caller's
- * default. Writes update the existing row or insert a new one.
+ * default. Writes update the existing row or insert a new one. If another call inserts the same
+ * key first, the write falls back to updating that row, so the last save wins.
  */
 using System.Text.Json;
 using App.Core.Settings;
@@ -42,13 +43,27 @@
         var entry = await db.Settings.FirstOrDefaultAsync(s => s.Key == key, cancellationToken).ConfigureAwait(false);
         if (entry is null)
         {
-            db.Settings.Add(new SettingEntry { Key = key, ValueJson = json });
-        }
-        else
-        {
-            entry.ValueJson = json;
+            try
+            {
+                db.Settings.Add(new SettingEntry { Key = key, ValueJson = json });
+                await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            catch (DbUpdateException)
+            {
+                // Another call can insert the same key between the lookup and this save. Drop the
+                // rejected entry from the tracker and look again: if the row exists now, update it
+                // below. If it does not, the insert failed for another reason.
+                db.ChangeTracker.Clear();
+                entry = await db.Settings.FirstOrDefaultAsync(s => s.Key == key, cancellationToken).ConfigureAwait(false);
+                if (entry is null)
+                {
+                    throw;
+                }
+            }
         }
 
+        entry.ValueJson = json;
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 }
